The light map renderer exposes its distance map and occlusion map as textures, but anyone who wants only those still pays for the final light map. Every frame draws the last pass over the whole target, and initialization always builds the mesh and projection for it. Let a user choose, before initialization, to have the renderer stop at the distance map. In that mode the renderer's own target should simply be black, and moving the light center must keep working. The choice is off by default, and existing users must see no difference.

DistanceMap and OcclusionMap are public textures, so the renderer already offers its intermediate results to other code. A consumer that does its own lighting from the distance map needs nothing beyond it. There is no way to say so today, because the light-map stage is unconditional in both Initialize and DoRender.

In Initialize the cost is the _lightMapProjection, the ReverseRayCastGraphicsObject and the push of the center into that object. In DoRender it is a state push with _lightMapEffect and a draw of the full index range of the reverse ray-cast mesh, with _distanceMap as its texture. The data flows one way here: the last pass reads the distance map and writes to RenderTarget. Leaving that pass out therefore cannot change what DistanceMap contains.

I add a boolean property, DistanceMapOnly, next to the two texture properties it concerns. As an auto-property it starts as false, and false means the full light map. The callers I know of, the scene node that configures the renderer and TransformLightMapRenderer, which calls base.DoRender, never set it. They keep the same resources and the same draw.

The simplest version would test the flag in DoRender and build everything as before. That saves the draw, but it still allocates a mesh that nobody uses. Initialize is where the geometry is turned into graphics objects, so it is the natural place to read the option. The price is that a change to the property has no effect until the next Initialize, and its doc comment has to state this.

Reading the option in Initialize raises the question of what DoRender should test. If it tested DistanceMapOnly directly, a user who initialized with true and then set false would send the next frame into a null _reverseRayCastRenderObject. I test the object itself instead. Its presence records what Initialize decided, so switching the property between frames is harmless in both directions.

That makes a stale object matter. Suppose the renderer is initialized with the option off, deinitialized, and initialized again with it on. Deinitialize disposes the reverse ray-cast object but leaves the field pointing at it, so DoRender would see a non-null field and draw a disposed mesh. Initialize therefore sets _reverseRayCastRenderObject to null before it decides whether to create a new one. I put the reset there rather than in Deinitialize because the field then always matches the latest Initialize, whatever was called before it.

The Center setter needs care too. At present it tests only _rayCastRenderObject and then calls SetCastCenter on both objects, on the grounds that they are created together. With the option on that is no longer so, and the second call would throw a NullReferenceException as soon as someone moved the light after initialization. A null-conditional call on the reverse object solves this, and the comment explaining the single test has to change with it. Deinitialize needs the same treatment for Dispose.

Take a target of 800 by 600 with Center set to (0.5, 0.5) after Initialize. Under the present lines the LightMap effect gets (400, 300), both ray-cast objects get (0.5, 0.5), and the frame ends with the reverse ray-cast mesh drawn through an 800 by 600 projection. With the option off, the new lines do the same. With it on, the effect still gets (400, 300), which is harmless, only _rayCastRenderObject gets (0.5, 0.5), and no reverse mesh or light-map projection is built for that initialization.

I also have to decide what RenderTarget holds when the last pass is left out. Not touching it would save a clear, but whoever displays it would then see undefined or old contents. I keep the existing SetRenderTarget and the clear to Color.Black outside the condition, so the target is plainly black in this mode. The final SetRenderTarget(null) also stays unconditional, which rules out an early return after the distance map: that would leave one of the renderer's targets bound. The full-size target itself is probably created by the base class, so this option does not save its memory.

An enumeration naming the last pass to run would be more general, since it could also stop at the occlusion map. I see little reason for it. The distance map is the finished product of the earlier passes, and OcclusionMap remains available in this mode anyway. A boolean expresses the one useful choice, and it is easy to set in an object initializer.

In Initialize I group everything that belongs to the light map inside one condition: the projection, the reverse object, the copy of Size into _lightMapEffect and the center push. The ray-cast object receives its center outside that condition, because it is needed in both modes. Size still has to be set with the option on, since the shared geometry is computed from it. The comments that speak of three objects or three meshes as always present need correcting, and the file header should mention the shorter mode.

A test should initialize two renderers with equal settings, one in each mode, render a frame with each, and check that their DistanceMap contents match and that the RenderTarget of the shorter one is black. It should then set Center after Initialize in the shorter mode and render again without an exception. A further case should deinitialize a full renderer, turn the option on, initialize again and render, because that is the path where a leftover object would do harm. Last, toggling the property between two frames without a new Initialize should change nothing.

@@ -5,7 +5,8 @@
  * wide as the ray count. Last, a reverse ray-cast mesh reads the distance map through the LightMap
  * effect over the full Size. Initialize sizes all geometry and targets from RaysCount, RayDepth,
  * OcclusionTextureSize and Size, so these must be set before it; Center may be set before or
- * after.
+ * after. DistanceMapOnly, also read by Initialize, leaves out the last pass: the target is then
+ * only cleared, and DistanceMap and OcclusionMap are the results.
  */
 using Evtero.Graphics;
 using Evtero.Graphics.Effects;
@@ -27,8 +28,9 @@
         private readonly BlendState _blendState;
 
         /// <summary>
-        /// The three graphics objects are built in Initialize from the same light geometry and stay
-        /// null before it, which the Center setter checks.
+        /// The graphics objects are built in Initialize from the same light geometry and stay null
+        /// before it, which the Center setter checks. The reverse ray-cast object also stays null
+        /// when Initialize ran with DistanceMapOnly set; DoRender then skips the light-map pass.
         /// </summary>
         private RayCastGraphicsObject _rayCastRenderObject;
         private ScanLineGraphicsObject _scanLineRenderObject;
@@ -113,19 +115,26 @@
                 // LightMap effect gets it multiplied by Size, so the value is a fraction of the
                 // target: (0.5, 0.5) on an 800 by 600 target gives (400, 300).
                 _lightMapEffect.Center = new Vector2D(Size.Width * value.X, Size.Height * value.Y);
-                // Only the ray-cast object is tested because Initialize creates it and the reverse
-                // ray-cast object together; before that, Initialize applies the stored center
-                // itself.
+                // Before Initialize there is no ray-cast object, and Initialize applies the stored
+                // center itself. After it, the reverse ray-cast object can still be missing because
+                // of DistanceMapOnly.
                 if (_rayCastRenderObject != null)
                 {
                     _rayCastRenderObject.SetCastCenter(value);
-                    _reverseRayCastRenderObject.SetCastCenter(value);
+                    _reverseRayCastRenderObject?.SetCastCenter(value);
                 }
             }
         }
 
         public Texture2D DistanceMap => _distanceMap;
         public Texture2D OcclusionMap => _occlusionMap;
+
+        /// <summary>
+        /// When true, rendering stops at DistanceMap: the light-map mesh is not built, and the
+        /// render target is only cleared to black. It is read only by Initialize, so a change takes
+        /// effect after the next Initialize.
+        /// </summary>
+        public bool DistanceMapOnly { get; set; }
 
         public Texture2D OcclusionTexture
         {
@@ -141,7 +150,7 @@
 
         public override void Initialize()
         {
-            // Geometry is computed once here; the three meshes and the occlusion and distance
+            // Geometry is computed once here; all meshes built below and the occlusion and distance
             // targets all take their sizes from it.
             var geometry = new LightGeomerty(OcclusionTextureSize, Size, RaysCount, RayDepth);
 
@@ -159,19 +168,28 @@
             _distanceMap = RenderSupport.GraphicsDevice.CreateRenderTarget<RenderTarget2D>(
                 DepthStencilFormat, geometry.TotalRaysCount, 16);
 
-            _lightMapProjection = new ProjectionState(ProjectionDescription.Orthogonal(
-                0, 0, Size.Width, Size.Height));
-
             _rayCastRenderObject = new RayCastGraphicsObject(RenderSupport.GraphicsDevice, geometry);
             _scanLineRenderObject = new ScanLineGraphicsObject(RenderSupport.GraphicsDevice,
                 new Size(geometry.TotalRaysCount, geometry.RayLength));
-            _reverseRayCastRenderObject = new ReverseRayCastGraphicsObject(RenderSupport.GraphicsDevice, geometry);
-
-            // Size is copied into the LightMap effect only here, and the stored center is pushed
-            // into the new ray-cast objects because a Center set earlier reached only the effects.
-            _lightMapEffect.Size = Size;
+
+            // The stored center is pushed into the new ray-cast objects, here and below, because a
+            // Center set earlier reached only the effects.
             _rayCastRenderObject.SetCastCenter(_occlusionEffect.Center);
-            _reverseRayCastRenderObject.SetCastCenter(_occlusionEffect.Center);
+
+            // Reset first, so that an object left from an earlier Initialize cannot keep the
+            // light-map pass running when DistanceMapOnly is set.
+            _reverseRayCastRenderObject = null;
+            if (!DistanceMapOnly)
+            {
+                _lightMapProjection = new ProjectionState(ProjectionDescription.Orthogonal(
+                    0, 0, Size.Width, Size.Height));
+
+                _reverseRayCastRenderObject = new ReverseRayCastGraphicsObject(RenderSupport.GraphicsDevice, geometry);
+                _reverseRayCastRenderObject.SetCastCenter(_occlusionEffect.Center);
+
+                // Size is copied into the LightMap effect only here.
+                _lightMapEffect.Size = Size;
+            }
 
             base.Initialize();
         }
@@ -181,7 +199,8 @@
             // Disposes what Initialize created, so it is valid only after Initialize.
             _rayCastRenderObject.Dispose();
             _scanLineRenderObject.Dispose();
-            _reverseRayCastRenderObject.Dispose();
+            // Null when Initialize ran with DistanceMapOnly set.
+            _reverseRayCastRenderObject?.Dispose();
 
             _distanceMap.Dispose();
             _occlusionMap.Dispose();
@@ -238,19 +257,24 @@
             renderContext.DeviceContext.Clear(ClearPlane.Color | ClearPlane.Depth | ClearPlane.Stencil,
                 Color.Black, 0, 0);
             
-            batchStateManager.Begin();
-            batchStateManager.PushStates(RenderSupport.BlendStatesManager.Disabled, null, RasterizerContext, null,
-                _lightMapProjection, _lightMapEffect);
-
-            var lightMapObjectBuffer = batchStateManager.UseRenderObjectBuffer();
-            renderObject = _reverseRayCastRenderObject.RenderObject;
-            
-            // The distance map from the second pass is the texture sampled by the LightMap effect,
-            // whose size, center, spot, blur and colors come from this renderer's properties.
-            lightMapObjectBuffer.Render((Texture)_distanceMap, renderObject, 0,
-                _reverseRayCastRenderObject.Mesh.IndicesCount);
-
-            batchStateManager.End();
+            // The object is tested rather than DistanceMapOnly, which may have changed since
+            // Initialize. Without the object the target stays black.
+            if (_reverseRayCastRenderObject != null)
+            {
+                batchStateManager.Begin();
+                batchStateManager.PushStates(RenderSupport.BlendStatesManager.Disabled, null, RasterizerContext, null,
+                    _lightMapProjection, _lightMapEffect);
+
+                var lightMapObjectBuffer = batchStateManager.UseRenderObjectBuffer();
+                renderObject = _reverseRayCastRenderObject.RenderObject;
+
+                // The distance map from the second pass is the texture sampled by the LightMap effect,
+                // whose size, center, spot, blur and colors come from this renderer's properties.
+                lightMapObjectBuffer.Render((Texture)_distanceMap, renderObject, 0,
+                    _reverseRayCastRenderObject.Mesh.IndicesCount);
+
+                batchStateManager.End();
+            }
 
             // Setting null leaves none of this renderer's targets bound after it returns.
             renderContext.DeviceContext.SetRenderTarget(null);
